A filter that holds an OR list of strings can only be read and written as a complete list. A caller who wants to tick or untick one value has to fetch the list, alter it and hand everything back, and must decide alone what an emptied list means. Let callers of the filter service add or remove one value, leaving the others and their order alone, and tell them whether anything changed. Taking out the last value should remove the filter. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The filter contract gives the OR list shape exactly two operations: SetMultiOrFilterAsync, which takes an IList<string>, and GetMultiOrFilterAsync, which returns one. Both deal in the complete list. Nothing in the contract expresses the smaller step a person takes in a filter screen, which is to select one more value or drop one. I know that a filter view model on the mobile side reads such a list, so code that has to bridge this gap probably exists or soon will.

The gap matters because the bridging is easy to get subtly wrong. If the filter holds "A" and "B" and a caller wants "C" as well, calling SetMultiOrFilterAsync with only "C" hands over a list without "A" and "B". The caller has to read first, build a list of three and write that. For removal there is a second question: when the only value goes, should the caller write an empty list or call RemoveFilterAsync? The contract offers both routes and does not say which is meant.

I want two operations, one adding a value and one removing it, each returning a bool that says whether the list changed. The obvious home is IFilterService itself, but a new interface member obliges every implementation to supply it, and the existing service class would stop compiling until it did. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the mobile side supports them. Extension methods on IFilterService need neither, and they work on any implementation, including test doubles.

Placing them in the same namespace as the interface means that code importing that namespace to use IFilterService finds them without another using directive. Everything they need is already in the contract: the Get and Set pair for the list, and RemoveFilterAsync for the emptied case. I put the class directly after IFilterService, so that someone reading the contract meets it before the profile service begins.

Reading needs some care. The contract does not say what GetMultiOrFilterAsync returns for a filter that has never been set, so both null and an empty list are plausible. I treat null as no values. I also copy the result into a fresh List<string> before touching it. An IList<string> may be an array, on which Add throws, or it may be an object the service still holds, in which case altering it would change the filter state behind the service's back. A small private helper does both for the two operations.

For adding, take a filter that holds "A" and "B". Adding "C" writes "A", "B", "C" through SetMultiOrFilterAsync and returns true, so the earlier values keep their order and the new one goes last. Adding "B" finds it present, writes nothing and returns false. I compare exactly, including case, because the values are plain strings and the contract gives no hint that two spellings could mean the same thing. Adding "b" to that list would therefore append it.

For removing, start again from "A" and "B". Removing "A" writes a list with only "B" and returns true, while removing "X" writes nothing and returns false. If the list is just "B" and "B" is removed, the code calls RemoveFilterAsync instead of storing an empty list. An empty OR list is ambiguous, since it could be read as matching nothing or as no restriction, whereas a removed filter has one meaning. Should a list contain the same value twice, all its occurrences go, because a caller who is told that a value was removed should not find it still there.

There is one limit I prefer to state openly. Each operation is a read followed by a write, in two separate calls on the service. If two changes to the same filter type overlap, the later write can discard the earlier one. Callers doing this by hand face the same thing today, and a lock in a static helper would not cover direct calls to SetMultiOrFilterAsync, so it would promise more than it delivers. The class comment tells callers to await one change before starting the next.

The existing signatures stay exactly as they are, so current calls compile and mean what they mean now. What does need to follow is the documentation. The opening comment describes the value shapes with their Set and Get pairs, and it should mention that OR lists can also be altered value by value. The interface summary, the list setter and RemoveFilterAsync each get a short pointer, since those are the spots where someone would look for this ability or wonder about the emptied list.

Tests can run against a simple fake of IFilterService that records its calls. They should pin down that adding to a null result writes a one-item list, that adding a present value makes no write, and that order survives both operations. They should also check that removing the last value calls RemoveFilterAsync and never SetMultiOrFilterAsync, that removing an absent value calls neither, and that duplicates all disappear. A fake that returns an array is worth including, because it proves that the code works on its own copy.

@@ -2,7 +2,8 @@
  * Contracts for the current filter state and for saved filter profiles. Filters are keyed by
  * EFilterType and come in four value shapes, each with its own Set and Get pair: a single string,
  * an OR list of strings, a material blend, and an interactive table. Saved profiles are addressed
- * by an integer id, while the current profile is read and written without one.
+ * by an integer id, while the current profile is read and written without one. The values of an
+ * OR list can also be added and removed one at a time, through FilterServiceExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
 
 namespace Brirefen.Statistics.Core.Contract.Services
 {
-    /// <summary>The filters of the current filter profile of the signed-in user.</summary>
+    /// <summary>
+    /// The filters of the current filter profile of the signed-in user. FilterServiceExtensions
+    /// adds operations on single values of an OR list.
+    /// </summary>
     public interface IFilterService
     {
         Task SetSingleFilterAsync(EFilterType filterType, string value);
 
         Task<string> GetSingleFilterAsync(EFilterType filterType);
 
+        /// <summary>
+        /// values is the complete OR list. To change one value of it, use
+        /// AddMultiOrFilterValueAsync or RemoveMultiOrFilterValueAsync.
+        /// </summary>
         Task SetMultiOrFilterAsync(EFilterType filterType, IList<string> values);
 
         Task<IList<string>> GetMultiOrFilterAsync(EFilterType filterType);
@@ -36,6 +44,9 @@
         /// </summary>
         Task<IDictionary<EFilterType, string>> GetFiltersAsync();
 
+        /// <summary>
+        /// RemoveMultiOrFilterValueAsync ends here too when it takes the last value out of an OR list.
+        /// </summary>
         Task RemoveFilterAsync(EFilterType filterType);
 
         /// <summary>
@@ -51,6 +62,62 @@
         /// defaults to null.
         /// </summary>
         Task<bool> IsAnyFilterSetAsync(IEnumerable<EFilterType> excludedFilterTypes, Func<MaterialBlendFilter, bool> materialBlendDefaultCheck = null);
+    }
+
+    /// <summary>
+    /// Changes to single values of an OR list filter, available on every IFilterService. Each change
+    /// reads the list and then writes it, so await one change before starting the next on the same
+    /// filter type. Values are compared exactly, including case.
+    /// </summary>
+    public static class FilterServiceExtensions
+    {
+        /// <summary>
+        /// Appends value to the OR list. Returns false, and writes nothing, when the list already
+        /// holds it.
+        /// </summary>
+        public static async Task<bool> AddMultiOrFilterValueAsync(this IFilterService filterService, EFilterType filterType, string value)
+        {
+            var values = await CopyMultiOrFilterAsync(filterService, filterType).ConfigureAwait(false);
+            if (values.Contains(value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            await filterService.SetMultiOrFilterAsync(filterType, values).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of value out of the OR list, and removes the filter when no value
+        /// is left. Returns false, and writes nothing, when the list does not hold the value.
+        /// </summary>
+        public static async Task<bool> RemoveMultiOrFilterValueAsync(this IFilterService filterService, EFilterType filterType, string value)
+        {
+            var values = await CopyMultiOrFilterAsync(filterService, filterType).ConfigureAwait(false);
+            if (values.RemoveAll(v => v == value) == 0)
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                await filterService.RemoveFilterAsync(filterType).ConfigureAwait(false);
+            }
+            else
+            {
+                await filterService.SetMultiOrFilterAsync(filterType, values).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        // A copy, because the returned list may be read-only or still in use by the service.
+        private static async Task<List<string>> CopyMultiOrFilterAsync(IFilterService filterService, EFilterType filterType)
+        {
+            var values = await filterService.GetMultiOrFilterAsync(filterType).ConfigureAwait(false);
+            return values == null ? new List<string>() : new List<string>(values);
+        }
     }
 
     public interface IFilterProfileService
